The Layer Manager lets people change a layer's visibility, lock, selectability, opacity, line width and line style, but a row keeps no record of what those settings were. After trying out a few values, the only way back is to remember each one and enter it again.

A row should be able to say whether its settings differ from what they were when it was last selected, and offer a bindable action that restores them all together. Restoring should leave the name and colour alone and notify the owner once, not once per setting.

The row wraps a live CadLayer. Its own fields are the layer, the onChanged callback and a disposed flag, plus the observable state for selection and renaming. None of these holds an earlier value of the layer. The constructor copies only the name, into displayName. Once a setting on the layer has a new value, the row has nothing left that knows the old one.

That matters because this is a place where people experiment. Someone makes a layer fainter, changes its dash and widens the line to see how the drawing reads, then decides it was better before. Today they have to recall three values. The row is the natural owner of the answer, since it already represents one layer and already hears every change that layer reports.

The core of the solution is a small value, LayerSettings, holding the six settings the row can change: visibility, lock, selectability, opacity, line width and line style. The row keeps one of these as its baseline. Comparing the layer's present settings with the baseline tells whether anything differs, and writing the baseline back to the layer restores it. A readonly record struct suits this because it gives value comparison for free and cannot drift after it is taken.

The first real question is when to take the baseline. Construction alone is tempting, but rows are created with layers fetched from the drawing, including for saved layers, and it still has to be checked whether every saved setting is applied before that point. If some arrive later, a freshly opened drawing would claim to have changes the user never made. Taking the baseline again whenever the row becomes selected avoids this, and it matches what a person means by going back: back to how it was when I picked it.

I still take one at construction, because a row may have its visibility or lock changed without ever being selected. Without that first baseline, the struct would hold its default values, and restoring would hide the layer and set its opacity and width to zero. So the constructor fills it immediately, after the name is copied.

Deselecting deliberately leaves the baseline where it is. If it moved on the way out too, clicking another row would silently accept everything, and the indicator on the row just left would go dark. The cost of the rule is that selecting the row again does start afresh, so older values are gone at that point. I accept that; a longer history belongs to an undo stack and not to a list row.

Take a layer with opacity 1.0 and a solid line when its row is selected. The user sets the opacity to 35 percent, so the layer stores 0.35. At present nothing in the row remembers 1.0. With the baseline in place, HasChanges becomes true, the command becomes available, and running it puts 1.0 back. The line style already matches, so it is not written at all.

A second case is a user who finds the way back by hand. The layer starts dashed and 0.5 wide; they make it dotted and 2 wide, then return both. HasChanges turns true at the first change, stays true while either value differs, and turns false when the second one matches again. That follows from comparing settings and not from setting a flag on the first change. A sticky flag would be simpler but would offer to restore something already restored.

Opacity needs some care, because the row presents a percentage while the layer stores a fraction. The baseline keeps the stored fraction. Going through percent would be lossy: 0.29 times 100 comes out as 28.999999999999996 in double arithmetic, and dividing that again need not give 0.29. Reading and writing the layer's own value makes the round trip exact, so plain equality is safe for both double settings.

The callback is the next thing to settle. The relay ends by calling onChanged for every layer property that changes, and the rows are constructed with the workspace's redraw request as that callback. Restoring six settings would therefore ask for up to six redraws, with the early ones drawing a half-restored layer. A reverting flag holds the callback back while the settings are written, and Revert calls it once afterwards. The flag is cleared in a finally block, so a setter that throws cannot leave the row mute for good.

Only the owner's callback is held back. The property notifications still go out for each setting as it is restored, because bindings need them and the layers panel listens to rows for IsVisible and IsLocked. The constructor's documentation promises that the callback runs after every reported change, so that sentence has to state the exception, and the comment beside the call needs the same correction.

HasChanges is recomputed in the relay, so it also follows changes made to the layer from elsewhere. It goes through SetProperty, which raises a notification only when the value differs, and the command's availability is refreshed under the same condition. Dragging an opacity slider through dozens of values then produces one notification when the answer flips, not one per step. A setter open to other classes would let them contradict the layer, so it is private.

I leave the name and the colour out. Renaming has its own state here in IsRenaming and DisplayName, and probably involves more than this one layer, so putting a name back quietly could upset whatever else refers to it. The colour is exposed only as the text in ColourHex, which this row cannot write. The command comes from the toolkit's RelayCommand attribute, in the same library that already generates the observable properties, so a view can bind a button to it without code-behind. The button itself is a matter for the view.

Tests should pin down the behaviour at its edges: a new row reports no changes; changing and then hand-restoring a setting clears the indicator; reverting several settings restores each one and runs the callback exactly once; selecting the row moves the baseline while deselecting does not; and a colour change neither sets the indicator nor is undone. An ordinary change outside a revert should still run the callback each time, so one test should hold that as well.

@@ -1,17 +1,25 @@
 using System;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using DalveDex.CAD;
 
 namespace DalveDex.Desktop.ViewModels;
 
 /// <summary>
-/// One drawing layer as shown (and edited) in the Layer Manager.
+/// One drawing layer as shown (and edited) in the Layer Manager. Edits go
+/// straight to the layer; the row remembers the settings from when it was
+/// last selected, so they can be put back.
 /// </summary>
 public sealed partial class LayerViewModel : ObservableObject, IDisposable
 {
     private readonly CadLayer layer;
     private readonly Action onChanged;
     private bool disposed;
+    // The editable settings as they were when the row was last selected; Revert puts these back.
+    private LayerSettings baseline;
+    private bool hasChanges;
+    // True while Revert writes, so the owner is told once and not once per setting.
+    private bool reverting;
 
     [ObservableProperty]
     private bool isSelected;
@@ -24,7 +32,8 @@
 
     /// <summary>
     /// Wraps <paramref name="layer"/>. <paramref name="onChanged"/> runs after
-    /// every property change the layer reports.
+    /// every property change the layer reports, except that a revert runs it
+    /// only once, after the last setting is back.
     /// </summary>
     public LayerViewModel(CadLayer layer, Action onChanged)
     {
@@ -38,6 +47,8 @@
         // Set from the field, not the generated property, so no change is raised during
         // construction; later renames of the layer do not update it.
         displayName = layer.Name;
+        // A row that has never been selected still needs settings to go back to.
+        baseline = LayerSettings.Of(layer);
     }
 
     /// <summary>The layer's name.</summary>
@@ -105,6 +116,36 @@
     /// <summary>The first seven characters of the layer colour's text — the
     /// swatch row's fill.</summary>
     public string ColourHex => layer.Colour.ToString()[..7];
+
+    /// <summary>Whether any setting this row can edit differs from what it
+    /// was when the row was last selected.</summary>
+    public bool HasChanges
+    {
+        get => hasChanges;
+        private set
+        {
+            // Only when the answer flips, so dragging a slider does not raise it at every step.
+            if (SetProperty(ref hasChanges, value)) RevertCommand.NotifyCanExecuteChanged();
+        }
+    }
+
+    /// <summary>Puts the editable settings back to what they were when the
+    /// row was last selected. The name and the colour are left alone.</summary>
+    [RelayCommand(CanExecute = nameof(HasChanges))]
+    private void Revert()
+    {
+        reverting = true;
+        try
+        {
+            baseline.ApplyTo(layer);
+        }
+        finally
+        {
+            reverting = false;
+        }
+
+        onChanged();
+    }
 
     public void Dispose()
     {
@@ -117,6 +158,15 @@
         disposed = true;
     }
 
+    partial void OnIsSelectedChanged(bool value)
+    {
+        // Only on the way in: leaving the row must not accept its changes, or they could no
+        // longer be reverted from the list.
+        if (!value) return;
+        baseline = LayerSettings.Of(layer);
+        HasChanges = false;
+    }
+
     private void OnLayerPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
         // The model's name and the CLR property this class exposes for it
@@ -129,6 +179,9 @@
             _ => e.PropertyName,
         });
 
+        // Compared afresh each time, so setting a value back by hand clears it too.
+        HasChanges = LayerSettings.Of(layer) != baseline;
+
         // The dash pattern and the read-out line under the name both depend
         // on the line style and width.
         if (e.PropertyName is nameof(CadLayer.LineStyle) or nameof(CadLayer.LineWidth))
@@ -140,7 +193,38 @@
         }
 
         // Runs after the relay, so the owner sees the list already notified; it also fires for
-        // every layer property, including ones this class does not expose.
-        onChanged();
+        // every layer property, including ones this class does not expose. Revert makes the call
+        // itself once all its settings are written.
+        if (!reverting) onChanged();
+    }
+
+    /// <summary>The layer settings this row can edit, as they were at one
+    /// moment. Opacity is the layer's own 0-1, so it goes back exactly.</summary>
+    private readonly record struct LayerSettings(
+        bool IsVisible,
+        bool IsLocked,
+        bool IsSelectable,
+        double Opacity,
+        double LineWidth,
+        LineStyle LineStyle)
+    {
+        public static LayerSettings Of(CadLayer layer) =>
+            new(layer.IsVisible,
+                layer.IsLocked,
+                layer.IsSelectable,
+                layer.Opacity,
+                layer.LineWidth,
+                layer.LineStyle);
+
+        public void ApplyTo(CadLayer layer)
+        {
+            // Settings that already match are not written, so they are not reported as changed.
+            if (layer.IsVisible != IsVisible) layer.IsVisible = IsVisible;
+            if (layer.IsLocked != IsLocked) layer.IsLocked = IsLocked;
+            if (layer.IsSelectable != IsSelectable) layer.IsSelectable = IsSelectable;
+            if (layer.Opacity != Opacity) layer.Opacity = Opacity;
+            if (layer.LineWidth != LineWidth) layer.LineWidth = LineWidth;
+            if (layer.LineStyle != LineStyle) layer.LineStyle = LineStyle;
+        }
     }
 }
